The collection view layout setting accepts neither an empty value nor a missing object, yet it gets no default when the model's design system family has no layout web panel of its own. It should then default to any known collection view layout the model does contain, so the setting does not start out invalid.

The header comment says this property allows neither an empty value nor a missing object, but the same comment accepts that a family with no map entry, or a lookup that finds nothing, leaves no default. GetDefaultValue behaves that way: whatever GetValueForModel returns goes straight into value, and a null makes the method return false. The resolver asks only for the one web panel tied to the model's family, even when the other known layout is present, so the setting starts in a state its own rules reject.

I keep the family's own layout as first choice and, only when it gives null, try the known layouts in a fixed order, Aries and then Orion. Guessing further object names for each family is the other option, but nothing here shows that such panels exist, whereas these two names are already relied on. To use the lookups in both places I hold them in two local delegates, ariesLayout and orionLayout, which the map also takes. They stay lazy, so a model whose own layout is found runs no extra lookup. When an Aries model's own lookup has failed it runs a second time in the fallback, and an Orion model's does so only if the Aries panel is missing too, which I accept for the simpler code.

Take an Orion model without CollectionViewLayoutOrion but with the Aries layout panel. Today value is null and the method returns false; with the fallback, value refers to the Aries panel and the method returns true. An Orion model that has CollectionViewLayoutOrion gets that reference both before and after. The cost is that a layout from another design system can become the default, which I think is better than an empty setting that is not allowed to be empty.

A family without an entry follows the same path, since the header treats it like a failed lookup. If neither panel exists, value stays null and the result is still false, so the header must now describe that as the only case without a default. WebPanelDesignerSettings refers to the property by type, and that is unaffected. Tests should pin down own layout preferred when both exist, fallback in each direction, a family with no entry, and neither panel present.

@@ -2,8 +2,9 @@
  * Defines the WebPanel reference property for the collection view layout setting. The static
  * constructor makes it a definition reference that allows neither an empty value nor a missing
  * object. Its default resolver picks the layout web panel by the design system family of the
- * model. For Aries or Orion it asks for a web panel under a name specific to that family. A family
- * with no entry in the map, or a lookup that yields nothing, leaves no default.
+ * model. For Aries or Orion it asks for a web panel under a name specific to that family. For a
+ * family with no entry in the map, or a lookup that yields nothing, it takes the first known layout
+ * that exists in the model, Aries before Orion. Only a model with none of them has no default.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -38,12 +39,19 @@
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
                 var model = (Jalnora.Architecture.Common.Objects.KBModel)ResolverHelper.GetModel(properties);
-                // Each map entry is a lambda, so a lookup runs only when its entry is called.
+                // Each lookup is a lambda, so it runs only when it is called.
+                System.Func<KBObjectReference> ariesLayout = ()=> Jalnora.SELDAZO.Common.Helpers.KBObjectReferenceHelpers.GetWebPanelReferenceIfItExists(model, "LanviRa.DesignSystems.Aries.CollectionViewLayout");
+                System.Func<KBObjectReference> orionLayout = ()=> Jalnora.SELDAZO.Common.Helpers.KBObjectReferenceHelpers.GetWebPanelReferenceIfItExists(model, "CollectionViewLayoutOrion");
                 value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel(model, new System.Collections.Generic.Dictionary<DesignSystemFamily, System.Func<KBObjectReference>>()
                 {
-                    {DesignSystemFamily.Aries, ()=> Jalnora.SELDAZO.Common.Helpers.KBObjectReferenceHelpers.GetWebPanelReferenceIfItExists(model, "LanviRa.DesignSystems.Aries.CollectionViewLayout")},
-                    {DesignSystemFamily.Orion, ()=> Jalnora.SELDAZO.Common.Helpers.KBObjectReferenceHelpers.GetWebPanelReferenceIfItExists(model, "CollectionViewLayoutOrion")}
+                    {DesignSystemFamily.Aries, ariesLayout},
+                    {DesignSystemFamily.Orion, orionLayout}
                 });
+                // The property may not be empty, so any known layout is better than no default.
+                if (value == null)
+                {
+                    value = ariesLayout() ?? orionLayout();
+                }
                 // A null value reports that no default was found.
                 return value != null;                
             }
